The eight string columns in the volume mapping each spell out the same rules by hand: varchar, a 50 character cap and a nullability flag. The two columns that differ, the required tag1 and the 150 character kmskeyid, are easy to miss among them, and a new column can drift by a typo. State the shared text rules once, so exceptions stand out. The resulting model must stay exactly as it is today.

Every string property here is configured by a full chain: column name, the varchar store type, a maximum length, then a nullability call. Eight properties carry that chain: State, VolumeId, VolumeType, SnapShotId, AttachmentState, AvailabilityZone, KmsKeyId and Device. Seven of them use 50 and seven are optional, but not the same seven, because VolumeId is required and KmsKeyId allows 150. A reader has to scan to the far end of long, nearly identical lines to find that out, and the only statement of the general rule is a comment that nothing enforces.

I want the rule to live in code, so I move the chain into one private method that takes the property builder and the column name, with the length and the required flag as optional arguments. The usual length becomes a named constant next to it. Each ordinary column then shrinks to its property and its column name, and the two unusual ones are the only calls that carry an extra argument. I pass that argument by name, so that 150 and true explain themselves where they appear.

The method accepts the non-generic PropertyBuilder instead of a lambda over Volume. The property selection stays in the Configure body in the form it has now, no expression type has to be imported, and the method makes no assumption about the CLR type of the property. A model-wide convention for strings would be shorter still, but it would reach beyond this mapping and could alter other tables. I also leave the date columns alone: CreationDate, AttachTime and LastChanged share only a store type, and their nullability differs, so a second method would save very little.

Two inputs show that the outcome is the same. For State, the present chain gives column state, type varchar, length 50, not required; the new call passes only "state" and the defaults supply varchar, 50 and false. For KmsKeyId, the present chain gives kmskeyid, varchar, 150, not required; the new call overrides the length with 150 and leaves the flag at its default. VolumeId is the mirror case: it keeps tag1 and 50, and sets the flag to true.

The real risk is an override that gets lost in the move. If VolumeId fell back to the default, tag1 would become optional in the model, and if KmsKeyId did, its configured cap would shrink from 150 to 50. Either would be a schema difference rather than a compile error. The method therefore makes the same four calls in the same order as the chains it replaces, and it always sets nullability explicitly, including when the value is false, instead of leaving that to whatever EF Core would infer.

A test should build the model with this configuration and read back the column name, column type, maximum length and nullability of all eight string properties, with VolumeId and KmsKeyId checked against their own values. Since none of those values move, a migration generated afterwards should have nothing to do for this table. The comment about strings needs new wording, because the rule it describes now sits in the method.

@@ -26,26 +26,40 @@
             builder.Property(q => q.CreationDate).HasColumnName("created").HasColumnType("date").IsRequired(false);
             builder.Property(q => q.IsEncrypted).HasColumnName("encrypted").IsRequired(false);
             builder.Property(q => q.Size).HasColumnName("size").IsRequired(false);
-            // Strings are stored as non-Unicode varchar, capped at 50 characters unless a column
-            // says otherwise.
-            builder.Property(q => q.State).HasColumnName("state").HasColumnType("varchar").HasMaxLength(50).IsRequired(false);
+            // Strings go through MapText, which holds the shared column rules. Only a column that
+            // departs from them passes a length or a required flag.
+            MapText(builder.Property(q => q.State), "state");
             // The VolumeId property lands in column tag1, while the volumeid column holds the
             // generated Id.
-            builder.Property(q => q.VolumeId).HasColumnName("tag1").HasColumnType("varchar").HasMaxLength(50).IsRequired(true);
-            builder.Property(q => q.VolumeType).HasColumnName("tag2").HasColumnType("varchar").HasMaxLength(50).IsRequired(false);
-            builder.Property(q => q.SnapShotId).HasColumnName("tag3").HasColumnType("varchar").HasMaxLength(50).IsRequired(false);
+            MapText(builder.Property(q => q.VolumeId), "tag1", isRequired: true);
+            MapText(builder.Property(q => q.VolumeType), "tag2");
+            MapText(builder.Property(q => q.SnapShotId), "tag3");
             builder.Property(q => q.IsDeleteOnTermation).HasColumnName("deleteontermination").IsRequired(false);
             builder.Property(q => q.Iops).HasColumnName("provisionediops").IsRequired(false);
             builder.Property(q => q.AttachTime).HasColumnName("attachtime").HasColumnType("date").IsRequired(false);
-            builder.Property(q => q.AttachmentState).HasColumnName("attachmentlabel").HasColumnType("varchar").HasMaxLength(50).IsRequired(false);
-            builder.Property(q => q.AvailabilityZone).HasColumnName("zone").HasColumnType("varchar").HasMaxLength(50).IsRequired(false);
+            MapText(builder.Property(q => q.AttachmentState), "attachmentlabel");
+            MapText(builder.Property(q => q.AvailabilityZone), "zone");
             // This column allows 150 characters rather than the usual 50.
-            builder.Property(q => q.KmsKeyId).HasColumnName("kmskeyid").HasColumnType("varchar").HasMaxLength(150).IsRequired(false);
-            builder.Property(q => q.Device).HasColumnName("devicename").HasColumnType("varchar").HasMaxLength(50).IsRequired(false);
+            MapText(builder.Property(q => q.KmsKeyId), "kmskeyid", maxLength: 150);
+            MapText(builder.Property(q => q.Device), "devicename");
             builder.Property(q => q.LastChanged).HasColumnName("lastchanged").HasColumnType("date").IsRequired(true);
             // InstanceId has no column and is never persisted, while AwsInstanceId is the value
             // stored in instanceid.
             builder.Ignore(q => q.InstanceId);
         }
+
+        // Character cap for string columns that do not ask for another one.
+        private const int DefaultTextLength = 50;
+
+        /// <summary>
+        /// Maps a string property to a non-Unicode varchar column, which is nullable and capped at
+        /// DefaultTextLength characters unless the caller says otherwise.
+        /// </summary>
+        private static void MapText(PropertyBuilder property, string columnName, int maxLength = DefaultTextLength, bool isRequired = false) {
+            property.HasColumnName(columnName)
+                .HasColumnType("varchar")
+                .HasMaxLength(maxLength)
+                .IsRequired(isRequired);
+        }
     }
 }
